When the server asks a supply station to clear its bullet scale, it sends the request once and never checks whether it was answered. The ack log line does not say which station replied, so a lost message or a silent station goes unnoticed and bullets may stay on the scale. Unanswered requests should be repeated a limited number of times, for both the all-station and the single-station command. A station that never answers should be reported by name, and acks should name their station. Repeats must not carry over into the next game progress.

The weak spot is the exchange around SupplyClearScaleReq and its ack. SendSupplyClearScaleReq logs that the server is asking all stations to clear their scales, posts one message to each of the four userids and returns. OnSupplyClearScaleAck casts the body to SupplyClearScaleAck, does nothing with it, and logs a fixed sentence. Nothing connects the two, so the server holds no notion of a request that is still open.

The consequence is easy to trace. Suppose the station with userid 34 misses its message while the other three reply. Under the present lines the log holds one request line and three identical ack lines, 收到补给站清扫子弹称Ack, with no hint about which station is missing. Someone has to count the lines to notice, and even then can't tell where to look. The scale at that station simply stays uncleared.

The manual command in OnControl_ClearScale has the same gap. After CheckSupplyId passes, it posts the request straight to the chosen station and logs that the station is clearing its scale. That line reads like a confirmation although it only means a message has been posted. So whatever I build has to sit under both paths, not just the all-station one.

I want one small piece of state per station: whether an answer is awaited, how long until the wait expires, and how many resends remain. Three arrays indexed by the same slot numbers as supplyArr do this, sized from supplyArr.Length in Start right after that array is created. Slot 0 is unused in them, and every loop I write begins at 1, matching the present code, which addresses slots 1 to 4.

An alternative is to keep this state on SupplyEnv, since each station already has an object there. I prefer to leave it in the manager, because the manager is what posts the request and receives the ack; spreading the exchange over two classes would make it harder to follow. Routing the request through the station's event queue is another option, but the manual path says explicitly that it is sent with no queueing, and I don't want to change when the first message goes out.

Both senders go through RequestClearScale, which arms the wait and posts the message. The first send therefore happens at the same moment as today, with the same message id, the same null body and the same target userid. Only the repeats are new traffic, and they are identical messages, so the stations need no new format. Repeating a scale clear is probably harmless on the station side, since the manual command can already be issued over and over without restriction.

For timing I choose five seconds per wait and three resends. With userid 34 silent throughout, the new lines post to slot 3 at about 0, 5, 10 and 15 seconds, each repeat with a warning, and at about 20 seconds they log an error naming 蓝方1号补给站 and stop. If the station answers the second request at, say, 6 seconds, the wait is dropped and the log reads 收到蓝方1号补给站清扫子弹称Ack.

Five seconds is a judgement. If a station acknowledges only after the sweep has physically finished, the wait has to be longer than a sweep, and that still has to be checked against the hardware. Both numbers are named constants at the top of the class, so adjusting them touches a single place.

The ticking belongs in Update, ahead of the bullet countdown. That countdown is conditioned on progress 5, whereas a scale request can be outstanding at other times, so the new call must stand outside the condition. It uses GameService.deltaTime just as the countdown does. The pools redLeftBullets and blueLeftBullets, which SupplyFreedStatus reads and writes through the singleton, play no part in any of this.

Matching the ack to a slot needs the sender. I compare ev.userid with the userid of each station, which is the very value the request was addressed to, so no numeric offset has to be repeated. This assumes the station replies under the id it is addressed by, which is probably so. An ack from any other sender clears no wait and still produces the old generic line, so no message that is logged today disappears.

A few orderings deserve thought. A late ack can arrive after a resend has gone out: it clears the wait, and the second ack that follows just clears an already cleared flag and logs again. An ack that comes after the error line is likewise logged with its station name, which tells the operator that the station has recovered. A manual request for a station that is already being waited on rearms it with a full wait and a full set of resends, which is right because somebody has just asked again.

The riskier case is a change of game progress. A repeat left over from an earlier phase could reach a station once the match is under way, when nobody expects a sweep. So OnNotifyGameProgress first drops every open wait, logging a warning for each station that had not answered, before any of its branches run. If one of those branches asks all stations to clear again, that request arms fresh waits after the old ones are gone. A manual request made within a phase still gets its repeats in that phase, because the operator wanted it then.

Clearing first also matters for correctness: doing it at the end of the handler would wipe out waits armed by the handler itself. I log the dropped waits instead of discarding them silently, since otherwise a quick progress change would hide exactly the silent station this work is meant to expose.

A test should drive Update with a fixed delta and count posts to one userid: one at once, three repeats, then none, with a single error. It should also check that an ack from userid 33 stops only slot 2 while the others keep repeating, that a request through OnControl_ClearScale behaves the same way for its one station, that an ack from an unknown userid stops nothing, and that a progress notification ends the repeats of earlier requests.

@@ -28,6 +28,20 @@
     private float countdownTime;
 
     /// <summary>
+    /// Seconds to wait for a scale-clear ack before the request is sent again, and how many times
+    /// it is sent again before the station is reported as not answering.
+    /// </summary>
+    private const float ClearScaleAckTimeout = 5f;
+    private const int ClearScaleMaxResend = 3;
+
+    /// <summary>
+    /// Open scale-clear requests, indexed by the same station numbers as supplyArr.
+    /// </summary>
+    private bool[] clearScaleWaiting;
+    private float[] clearScaleTimer;
+    private int[] clearScaleResendLeft;
+
+    /// <summary>
     /// Pools for student bullet requests. This class only sets, refills and compares them with
     /// zero.
     /// </summary>
@@ -40,6 +54,10 @@
         isCountdownTiem = false;
 
         supplyArr = new SupplyEnv[5];
+
+        clearScaleWaiting = new bool[supplyArr.Length];
+        clearScaleTimer = new float[supplyArr.Length];
+        clearScaleResendLeft = new int[supplyArr.Length];
 
         m_data = DataManager.Instance;
 
@@ -61,6 +79,9 @@
 
     public override void Update()
     {
+        // Scale-clear requests can be open at any progress, so their waits always tick.
+        this.UpdateClearScaleWait();
+
         // The countdown ticks only during progress 5. The flag itself is cleared only on progress
         // 2.
         if (this.isCountdownTiem && this.m_data.progress == 5)
@@ -75,6 +96,10 @@
 
     private void OnNotifyGameProgress(NotifyGameProgressEvent ev)
     {
+        // Requests from the previous progress are not repeated in the new one. This runs first, so
+        // a request sent below starts its own wait.
+        this.CancelClearScaleWait();
+
         // idle状态清除弹药
         if (ev.progress == 2)
         {
@@ -155,16 +180,76 @@
     private void SendSupplyClearScaleReq()
     {
         Shell.LogInfo_Game(LogType.Log_GameProc, 0, "服务器请求全部补给站清扫子弹称");
+        for (int i = 1; i < supplyArr.Length; i++)
+            this.RequestClearScale(i);
+    }
+
+    /// <summary>
+    /// Sends a scale-clear request to one station and starts waiting for its ack. A request that is
+    /// already open for the station starts over with a full wait and all resends.
+    /// </summary>
+    private void RequestClearScale(int supplyIndex)
+    {
+        clearScaleWaiting[supplyIndex] = true;
+        clearScaleTimer[supplyIndex] = ClearScaleAckTimeout;
+        clearScaleResendLeft[supplyIndex] = ClearScaleMaxResend;
         // The request has no body; only the message id and the target station matter.
-        this.PostProto(ProtoDef.SupplyClearScaleReq, null, supplyArr[1].userid);
-        this.PostProto(ProtoDef.SupplyClearScaleReq, null, supplyArr[2].userid);
-        this.PostProto(ProtoDef.SupplyClearScaleReq, null, supplyArr[3].userid);
-        this.PostProto(ProtoDef.SupplyClearScaleReq, null, supplyArr[4].userid);
+        this.PostProto(ProtoDef.SupplyClearScaleReq, null, supplyArr[supplyIndex].userid);
+    }
+
+    private void UpdateClearScaleWait()
+    {
+        for (int i = 1; i < supplyArr.Length; i++)
+        {
+            if (!clearScaleWaiting[i])
+                continue;
+
+            clearScaleTimer[i] -= GameService.deltaTime;
+            if (clearScaleTimer[i] > 0)
+                continue;
+
+            if (clearScaleResendLeft[i] > 0)
+            {
+                clearScaleResendLeft[i]--;
+                clearScaleTimer[i] = ClearScaleAckTimeout;
+                this.PostProto(ProtoDef.SupplyClearScaleReq, null, supplyArr[i].userid);
+                Shell.LogWarning_Game(LogType.Log_GameProc, 0, "{0}未应答清扫子弹称，重新发送请求", GetSupplyName(i));
+            }
+            else
+            {
+                // Every resend has been used and the last wait has run out as well.
+                clearScaleWaiting[i] = false;
+                Shell.LogError_Game(LogType.Log_GameProc, i, "{0}清扫子弹称无应答，停止重发", GetSupplyName(i));
+            }
+        }
+    }
+
+    private void CancelClearScaleWait()
+    {
+        for (int i = 1; i < supplyArr.Length; i++)
+        {
+            if (!clearScaleWaiting[i])
+                continue;
+
+            clearScaleWaiting[i] = false;
+            Shell.LogWarning_Game(LogType.Log_GameProc, 0, "比赛阶段变化，{0}清扫子弹称仍未应答，停止重发", GetSupplyName(i));
+        }
     }
 
     private void OnSupplyClearScaleAck(RecvProtoEvent ev)
     {
         SupplyClearScaleAck proto = (SupplyClearScaleAck)ev.proto;
+        // The ack belongs to the station whose userid the request was sent to.
+        for (int i = 1; i < supplyArr.Length; i++)
+        {
+            if (supplyArr[i].userid != ev.userid)
+                continue;
+
+            clearScaleWaiting[i] = false;
+            Shell.LogInfo_Game(LogType.Log_GameProc, 0, "收到" + GetSupplyName(i) + "清扫子弹称Ack");
+            return;
+        }
+        // An unknown sender ends no wait.
         Shell.LogInfo_Game(LogType.Log_GameProc, 0, "收到补给站清扫子弹称Ack");
     }
 
@@ -375,8 +460,9 @@
         SupplyControl_ClearScale proto = (SupplyControl_ClearScale)ev.proto;
         if (!CheckSupplyId((int)proto.supplyId))
             return;
-        // Sent straight to the station, with no progress or sender check and no queueing.
-        this.PostProto(ProtoDef.SupplyClearScaleReq, null, supplyArr[proto.supplyId].userid);
+        // Sent straight to the station, with no progress or sender check and no queueing. It is
+        // repeated if the station does not answer.
+        this.RequestClearScale((int)proto.supplyId);
         Shell.LogWarning_Debug(LogType.Log_All, proto.supplyId, "{0}清扫子弹称", GetSupplyName((int)proto.supplyId));
     }
 
